The crash reader hands back a plain list, and that list looks the same in three different situations. The log may have been read to the end of the requested days, the event cap may have cut the read short, or the log may have failed to open or broken off part way. An empty list can therefore mean a healthy machine or an unreadable log. Callers need to learn, separately for crashes and for hangs, which of these happened and how far back the read got. Existing calls to Read must keep returning the same records in the same order.

Read builds one list, fills it from "Application Error" and then from "Application Hang", and returns it. ReadInto returns void, so whatever it learns about how the read went is lost the moment it finishes. The loop can end in two ways, through the n < limit condition or through the break on a null event, and a third way out is the catch whose body is empty. All three look identical from outside.

That matters because the list is evidence for a claim about the machine. If the Application log cannot be opened, an EventLogException or UnauthorizedAccessException is swallowed and Read returns an empty list, which is exactly what a machine without a single crash returns. Swallowing is right for a best-effort sensor, but the caller should be able to say "could not read" instead of "nothing found". The program asks for 14 days and 500 events, so a busy machine can also reach the cap long before the fourteenth day, and the counts then describe a shorter period than the one requested.

I want ReadInto to return its outcome, and a new public ReadReport to hand back the records together with one outcome per provider. Read becomes a thin call to ReadReport that takes only the records. The existing caller keeps its List of CrashGroups.Record, its parameters and its defaults, and the Error records still come before the Hang records. Changing the return type of Read would be shorter, but it would break that caller for information it does not use yet.

The outcome is kept per provider because the two queries are independent: each has its own cap and its own catch. A single flag for the whole read would blur a hang query that failed with a crash query that went through cleanly. Letting the exception escape is no better, since a failure on the first provider would then cost the second one its records. So a Report holds Crashes and Hangs, each a Coverage with a ReadEnd of WindowCovered, LimitReached or Failed, and an Oldest time.

The cap needs some care. Comparing the number of events read with limit cannot tell a log with exactly 500 matches from one with 700. I therefore move the limit test below the null test and let the loop read one event past the cap. If that read gives null, the window is covered; if it gives an event, the cap really did cut something off, and the surplus event is disposed without becoming a record. The cost is one more ReadEvent call, and only when the cap is reached.

Take limit 500 with 700 matching events in the window. Today the loop stops after 500 reads and the caller receives a list with no hint that 200 events are missing. With the new loop the first 500 are handled as before, the 501st read returns an event at n equal to 500, and the outcome is LimitReached with Oldest set to the time of the 500th event. With exactly 500 matches the 501st read returns null and the outcome is WindowCovered. The records are the same as today in both cases.

Oldest works because the query sets ReverseDirection, so events arrive newest first and the last dated one read is the oldest. An event without a creation time leaves the previous value alone, and a provider that yielded nothing dated reports null. I considered reporting the start of the window when it is covered, but the caller already knows the days it asked for, and subtracting a very large day count from the current time could throw where the query arithmetic, done in a long, does not.

A failure half way through keeps whatever was already added, as it does now, and the outcome becomes Failed with Oldest showing how far the read got. For that, oldest has to be declared before the try so the catch can return it. The extra read can itself fail; the result is then Failed with a full list, which is fair, because whether older events remain is unknown. A limit of zero now performs one read, still adds no records, and tells whether there was anything to find. WindowCovered speaks only for events the log still holds, not for ones Windows has already overwritten.

The file header says that Read runs both queries, so it has to name ReadReport instead, and the class summary should mention where a cut-off read shows up. The tests worth having pin the boundary: one match fewer than the limit, exactly the limit, and one more. They should also check that Read and ReadReport give equal records over an unchanged log. ReadInto talks to the real event log directly, so such a test probably needs a machine with known events, or a limit chosen from a first uncapped read.

@@ -1,8 +1,9 @@
 /*
  * Queries the Application event log once per provider, newest first, and turns each matching event
- * into a CrashGroups record tagged crash or hang. Read runs the Error query and then the Hang
- * query into one list, each with its own day window and event cap. A failure reading one provider
- * leaves the other provider's records in place.
+ * into a CrashGroups record tagged crash or hang. ReadReport runs the Error query and then the Hang
+ * query into one list, each with its own day window and event cap, and tells for each provider why
+ * its read stopped. Read returns the list alone. A failure reading one provider leaves the other
+ * provider's records in place.
  */
 using System.Diagnostics.Eventing.Reader;
 using System.Security;
@@ -19,20 +20,44 @@
 ///
 /// The log is bounded in days and in events per provider. A machine that has recorded ten thousand
 /// crashes cannot produce an unbounded read, and the headline only needs "which programs keep breaking",
-/// which a few hundred events establish.
+/// which a few hundred events establish. <see cref="ReadReport"/> tells when the cap or a failure
+/// cut a read short, so that an empty or partial list is not taken for a quiet machine.
 /// </summary>
 public static class CrashEvents
 {
+    /// <summary>Why the read of one provider stopped.</summary>
+    public enum ReadEnd
+    {
+        /// <summary>The log held no further matching event in the window.</summary>
+        WindowCovered,
+        /// <summary>The event cap was reached while older matching events remained.</summary>
+        LimitReached,
+        /// <summary>The log could not be opened, or a read failed part way.</summary>
+        Failed,
+    }
+
+    /// <summary>How far one provider was read. Oldest is null when no dated event was read.</summary>
+    public sealed record Coverage(ReadEnd End, DateTime? Oldest);
+
+    /// <summary>The records of both providers, and how far each provider was read.</summary>
+    public sealed record Report(List<CrashGroups.Record> Records, Coverage Crashes, Coverage Hangs);
+
     public static List<CrashGroups.Record> Read(int days = 14, int limit = 500)
+        => ReadReport(days, limit).Records;
+
+    /// <summary>Reads the same records as <see cref="Read"/>, with the coverage of each provider.</summary>
+    public static Report ReadReport(int days = 14, int limit = 500)
     {
         var found = new List<CrashGroups.Record>();
-        ReadInto(found, "Application Error", 1000, days, limit);
-        ReadInto(found, "Application Hang",  1002, days, limit);
-        return found;
+        var crashes = ReadInto(found, "Application Error", 1000, days, limit);
+        var hangs   = ReadInto(found, "Application Hang",  1002, days, limit);
+        return new(found, crashes, hangs);
     }
 
-    static void ReadInto(List<CrashGroups.Record> list, string provider, int id, int days, int limit)
+    static Coverage ReadInto(List<CrashGroups.Record> list, string provider, int id, int days, int limit)
     {
+        // Events arrive newest first, so the last dated one read is the oldest.
+        DateTime? oldest = null;
         try
         {
             // The window is in milliseconds and held as a long, because 25 days would be
@@ -44,11 +69,14 @@
                 $"*[System[Provider[@Name='{provider}'] and EventID={id}"
                 + $" and TimeCreated[timediff(@SystemTime) <= {ms}]]]") { ReverseDirection = true };
             using var reader = new EventLogReader(query);
-            for (var n = 0; n < limit; n++)
+            for (var n = 0; ; n++)
             {
                 using var e = reader.ReadEvent();
                 // A null event means the log has no more matches inside the window.
-                if (e is null) break;
+                if (e is null) return new(ReadEnd.WindowCovered, oldest);
+                // One read past the cap tells a cut-off read from one that ends exactly on it.
+                if (n >= limit) return new(ReadEnd.LimitReached, oldest);
+                oldest = e.TimeCreated?.ToUniversalTime() ?? oldest;
 
                 var p = e.Properties;
                 // A missing or null property reads as an empty string rather than throwing.
@@ -70,7 +98,11 @@
         }
         #pragma warning disable CA1031 // best-effort sensor, not a security boundary
         catch (Exception ex) when (ex is EventLogException or UnauthorizedAccessException
-                                   or PlatformNotSupportedException or InvalidOperationException) { }
+                                   or PlatformNotSupportedException or InvalidOperationException)
+        {
+            // Records added before the failure stay in the list.
+            return new(ReadEnd.Failed, oldest);
+        }
         #pragma warning restore CA1031
     }
 }
